Drawing the interval texts in more than one view means starting the command again for each view, because it ends as soon as one view is picked. Let the user hold Shift while picking a view so the texts are drawn there and the command stays ready for the next one. The operation message should mention this and, after such a pick, ask for a further view. A plain pick must still finish the command.

OnSelectViewport cancels the preview, checks the layer, creates the texts for the picked view, flushes them and then calls CommandEnd without any condition. The only path that leaves the command alive is the one where CheckLayerIDAndFloor returns something other than 0, and that path draws nothing. A user who wants the same boundary labels in two views therefore has to launch the command twice, and probably has to set the format and leader panels up again if they do not remember their values.

I tie the choice to Shift at the moment of the pick. Dropping CommandEnd altogether would be simpler, but everyone who relies on a single pick finishing the command would then need an extra step to leave it. A checkbox on a panel would be easier to discover, but it needs a control in a class outside this one for what is a per-pick decision. Control.ModifierKeys comes from Windows Forms, which the command already depends on, and naming the key in the start prompt deals with discoverability.

Take two views, A and B. Today, picking A flushes its texts and ends the command whether or not Shift is down, so B cannot follow. With the new lines, ModifierKeys equal to Keys.None masks to zero, keepRunning is false, and picking A ends the command as before. With Keys.Shift, or Shift together with Control, the mask is non-zero: A's texts are flushed, the prompt changes, and a pick on B is handled in the same run. If Shift is up when B is picked, that pick ends the command. When the layer check fails, Shift makes no difference, since the branch is never entered.

Two details need care. I read the key before the layer check, because that check may well put up a message, and the user could release Shift while answering it. After a continued pick I also clear viewportBak. CreateText falls back to that viewport when it gets a null item, so a redraw without a new view would otherwise put a second preview on top of the texts just committed. Moving the pointer over the same view still previews them again, and picking it again draws them twice. I leave that to the user, because they may have changed the panels or the selected system in between. The flushed step should be reversible through the command's Back handling, which still has to be checked with several flushes in one run.

A test should pin down four cases: a plain pick flushes once and ends; a Shift pick flushes once, stays active and shows the follow-up prompt; a Shift pick followed by a plain pick gives texts in both views and then ends; and a failed layer check flushes nothing with or without Shift. The program's language tables have an entry class for this command, so it is worth checking whether the two prompts need counterparts there. The descriptive comments that say a pick always ends the command have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds labelled boundary texts for an interval simulation of lifting height or static pressure,
  * and draws them as a preview while the pointer moves over a view. Picking a view commits the
- * texts and ends the command. The text format and leader panels supply every text property, and
+ * texts and ends the command, or waits for a further view when Shift is held during the pick.
+ * The text format and leader panels supply every text property, and
  * the design and layer panels supply pen and layer. These panels can be refilled from an existing
  * text with one of two dropper buttons: one copies the text's properties directly, the other lets
  * the user pick properties in a dialog first. The viewport last used is kept so that a preview can
@@ -535,7 +536,7 @@
         public override void OnStart() {
             this.SetLayerInitial(CalcTextCreate.LayerInitialKey);
             this.SelectItem = this.selectViewport;
-            base.OperationMessage = "区間文字を作図するビューを指定します";
+            base.OperationMessage = "区間文字を作図するビューを指定します（Shiftキーを押しながら指定すると続けて作図できます）";
         }
 
         /// <summary>
@@ -596,14 +597,26 @@
 
         /// <summary>
         /// The texts are committed only when CheckLayerIDAndFloor returns 0. In any other case, the
-        /// preview is cancelled and the command keeps running.
+        /// preview is cancelled and the command keeps running. After a commit the command ends,
+        /// unless Shift was held during the pick. In that case it waits for a further view, so the
+        /// same texts can be drawn in several views in one run.
         /// </summary>
         public override void OnSelectViewport(SelectedViewport item) {
+            // The key is read before the layer check, so releasing Shift while that check is
+            // running does not change what the pick meant.
+            bool keepRunning = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
             base.CancelUpdateEntities();
             if (base.CheckLayerIDAndFloor(null) == 0) {
                 this.CreateText(item);
                 base.FlushUpdateEntities();
-                base.CommandEnd();
+                if (keepRunning) {
+                    // Forgetting the viewport stops a call with a null item from drawing a second
+                    // set over the texts just committed.
+                    this.viewportBak = null;
+                    base.OperationMessage = "続けて区間文字を作図するビューを指定します（Shiftキーを押さずに指定すると終了します）";
+                } else {
+                    base.CommandEnd();
+                }
             }
         }
 
